A square drawer button cannot choose the tint of its icon. Every cell reports white except the transparent padding placeholder, and a locked cell reports the same tint as an unlocked one, so a drawer cannot colour a button or mark it as locked through its data. Let callers give a cell a tint and, optionally, a separate tint for while it is locked, both at creation and later, and let them return to the creation tint. Later changes should show at the next Refresh, as other state does. Existing cells must look exactly as they do now.

The tint of a cell lives in the private field _color, which starts as Color.white, and GetColour returns that field and nothing else. The comment on the field says that only PaddingBtn gives it another value, and PaddingBtn can do so only because it is a static method of the same class. Code outside the class therefore has no way to tint an ordinary button, short of writing a subclass that overrides GetColour.

The second half of the gap is the locked state. The view makes a button interactable only when m_Interactable is set and m_Locked is not, so the data already distinguishes locked cells. GetColour does not look at m_Locked, however, so the icon tint is the same in both states. Unity's Button can tint its own target graphic when it is disabled, but whether that graphic is the icon here still has to be checked in the prefab.

The view already does everything that is needed on its side. It reads GetColour into a local, assigns it to m_ImgIcon.color, and multiplies it by m_ColSelected when the cell is selected. If GetColour returns the right value for the current state, the view needs no change. That makes this class the right place for the decision, and it keeps the rule about locked cells out of the view.

Making _color public would be the smallest step, and it would match the public fields that the view reads. It would not cover the locked state, though, and each caller would have to swap colours by hand whenever it locks or unlocks a cell. I prefer to keep two tints in the cell and let GetColour pick one. The caller then sets m_Locked as before, and the tint follows from it.

The locked tint has to be optional, because most cells will not want one. I store it as a nullable Color, where null means that the cell keeps its normal tint while locked. Using Color.clear or white as a marker would be wrong, since both are legitimate tints and PaddingBtn really uses the clear one. With null as the default, a locked cell that nobody configures still returns white, just as it does today.

For creation I add a second constructor that takes the tint and an optional locked tint, and the existing four-argument constructor forwards to it with Color.white. The drawer states call the four-argument form for the snapshot and mood buttons, so that signature has to stay. Forwarding keeps the assignments in one place, and it also replaces the field initialiser. That matters because a Color left unassigned would be fully transparent rather than white.

For changes after creation I add SetColour, SetLockedColour and ResetColour. SetLockedColour accepts null, so a locked tint can be removed again. ResetColour goes back to the tint from the constructor, not to a fixed white. The difference shows on a padding cell: resetting to white would make its "gift" icon appear, whereas the creation tint keeps it transparent. ResetColour leaves the locked tint alone, because that one has its own setter.

None of these methods notifies the view. The pattern in use is that a caller changes state and then calls Refresh, as the alert drawer does when it sets m_DotOn from a count and refreshes afterwards. If the setters raised the event themselves, a caller that changes the tint together with the dot would trigger two redraws, the first with half-updated state. I say in their comments that the new tint shows at the next Refresh, so the contract is clear.

Take a cell created with the four-argument constructor. GetColour returns (1, 1, 1, 1) today whether m_Locked is false or true, and it returns the same under the new code, because _color is white and _lockedColor is null. Now take a cell created with a yellow tint of (1, 1, 0, 1) and a locked tint of (0.5, 0.5, 0.5, 1). It returns yellow while unlocked and grey while locked. The present constructor cannot express that cell at all.

Selection combines with this without extra work. If a cell is both selected and locked, the view multiplies the locked tint by m_ColSelected, exactly as it multiplies the normal tint now. Alpha is part of the tint, so a caller can fade a locked icon by passing a lower alpha. I do not blend the locked tint with the normal one, because a plain replacement is easier to predict and lets the caller pick the exact colour.

GetColour stays virtual, and LiveDrawerCellData_GfwButton overrides it. The new tints affect that button only as far as its override falls back on the base method, which still has to be checked. I leave that class as it is, since it chooses its own colour on purpose, and I add a remark to GetColour that an override decides for itself whether the tints count. PaddingBtn moves to the new constructor with Color.clear, so its creation tint is recorded properly, while its "gift" sprite, its priority of 101 and its m_Interactable value of false stay the same.

A test should pin down that a four-argument cell returns white both locked and unlocked, and that a cell with two tints switches between them as m_Locked changes. It should also check that passing null to SetLockedColour brings back the normal tint on a locked cell. For ResetColour, the useful case is a padding cell that is recoloured and then reset, which must return Color.clear. Finally, a subscriber added through AddRefreshEvent should not be called by the setters, only by Refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one square drawer button, and serves as the base for the downloadable-icon
  * button and the alert buttons. Views subscribe through AddRefreshEvent, and Refresh notifies them
- * to redraw from the public fields. Cells sort by priority, then by ordinal cell ID.
+ * to redraw from the public fields and GetColour. Cells sort by priority, then by ordinal cell ID.
+ * A cell can carry its own icon tint, and a second one that applies only while it is locked.
  */
 using System;
 using GARRAREX.Utils.Extensions;
@@ -34,23 +35,53 @@
         protected readonly int Priority;
 
         /// <summary>
-        /// Tint returned by GetColour; only PaddingBtn sets it to something other than white.
+        /// Tint the cell was created with; ResetColour goes back to it.
         /// </summary>
-        private Color _color = Color.white;
+        private readonly Color _defaultColor;
+
+        /// <summary>
+        /// Tint returned by GetColour, unless the cell is locked and has a locked tint.
+        /// </summary>
+        private Color _color;
+
+        /// <summary>
+        /// Tint returned by GetColour while the cell is locked. Null keeps the normal tint.
+        /// </summary>
+        private Color? _lockedColor;
+
         private Action _onRefreshedEvent;
 
-        public LiveDrawerCellData_SquaredButton(string cellID, string spriteID, int priority, Action<string> onPressedEvent) {
+        public LiveDrawerCellData_SquaredButton(string cellID, string spriteID, int priority, Action<string> onPressedEvent)
+            : this(cellID, spriteID, priority, onPressedEvent, Color.white) {
+        }
+
+        /// <summary>
+        /// Creates a cell with its own icon tint. Without a locked tint, the cell keeps the normal
+        /// tint while it is locked.
+        /// </summary>
+        public LiveDrawerCellData_SquaredButton(string cellID, string spriteID, int priority, Action<string> onPressedEvent,
+            Color colour, Color? lockedColour = null) {
             m_CellID = cellID;
             m_SpriteID = spriteID;
             OnPressedEvent = onPressedEvent;
             Priority = priority;
+            _defaultColor = colour;
+            _color = colour;
+            _lockedColor = lockedColour;
         }
 
         public virtual void UpdateSprite(LiveDrawerCellView_SquaredButton cellView) {
             cellView.SetSpriteFromSwitcher(m_SpriteID);
         }
 
+        /// <summary>
+        /// Icon tint for the current state. An override decides for itself whether the tints set
+        /// on the cell count.
+        /// </summary>
         public virtual Color GetColour() {
+            if (m_Locked && _lockedColor.HasValue)
+                return _lockedColor.Value;
+
             return _color;
         }
 
@@ -69,6 +100,29 @@
             OnPressedEvent -= onPressedEvent;
         }
         
+        /// <summary>
+        /// Changes the normal icon tint. Like the public fields, it shows at the next Refresh.
+        /// </summary>
+        public void SetColour(Color colour) {
+            _color = colour;
+        }
+
+        /// <summary>
+        /// Changes the tint used while the cell is locked; null makes a locked cell keep its
+        /// normal tint. It shows at the next Refresh.
+        /// </summary>
+        public void SetLockedColour(Color? colour) {
+            _lockedColor = colour;
+        }
+
+        /// <summary>
+        /// Puts back the normal tint the cell was created with. The locked tint stays as it is.
+        /// It shows at the next Refresh.
+        /// </summary>
+        public void ResetColour() {
+            _color = _defaultColor;
+        }
+
         public void Refresh() {
             _onRefreshedEvent.AttemptInvoke();
         }
@@ -106,7 +160,7 @@
         /// lower-priority cells.
         /// </summary>
         public static LiveDrawerCellData_SquaredButton PaddingBtn(string id) {
-            return new LiveDrawerCellData_SquaredButton(id, "gift", 101, null) { m_Interactable = false, _color = Color.clear};
+            return new LiveDrawerCellData_SquaredButton(id, "gift", 101, null, Color.clear) { m_Interactable = false };
         }
 
         #endregion
